When a side wall panel, an end face, a roof slope or the undercarriage of the chapel exterior cuts into level geometry at any one spot, the whole piece disappears. A slight slope at a panel's foot or a single pipe is enough to open a full-height hole and show the truck body behind it. These pieces should be shortened to the parts that stand clear of the level, on both sides of an obstacle where there is room. Only what really clips should go missing. Pieces that already fit must look exactly as they do now.

The shell is built first and checked afterwards. CullClipping takes each renderer, makes a box from its mesh bounds, shrinks every half-extent by 0.015 and asks physics what the box touches. The first collider that counts as level geometry sets renderer.enabled to false, and testing of that piece stops. The answer is all or nothing, so the damage depends on the size of the piece and not on the size of the overlap.

For small parts that is a fair bargain, but the pieces concerned here are large. A side wall panel is up to one unit wide and runs from its foot to yt. The closed end face is a single box halfZ * 2 wide and the full height. Each roof slope panel covers the whole slope, and the undercarriage is one box of length - 0.6. One bracket anywhere along that length takes away the entire undercarriage.

The side walls show how little it takes. The foot of a panel is the ground height at one sample, plus 0.02. Take a panel 1 wide on ground that climbs one in ten along the wall, and suppose the sample matches the ground under the wall. The tested box reaches about 0.4875 either side of the centre, where the ground is about 0.049 higher. The shrunk foot sits 0.035 above the central ground, so the box touches and the whole panel is hidden. A gentle ramp therefore strips a wall that is only a few centimetres too low at one corner.

With the new code and a wallH of 3.5, the same panel is divided into 14 slices of 0.25. Only the lowest one touches. The clear run above it is then extended downward by halving: 0.125, 0.0625 and 0.03125 above the old foot are clear, while 0.015625 and 0.0234375 are not. The panel is built from 0.03125 above its old foot, about 3.47 tall, and the gap is small enough to pass unnoticed.

The closed end face has a plainer version of the same fault, because it starts at yb without sampling the ground at all. If the ground outside lies 0.1 above yb, the face vanishes today. With halfZ at 2 it becomes seven columns, and for a height of 3.5 each column settles with its foot about 0.102 above yb. The wall stands on the ground instead of being absent.

I considered simply building everything from smaller boxes and leaving CullClipping alone. That would leave ragged gaps a full cell wide next to every obstacle, and it would multiply the number of objects even when the truck stands in the open. Trimming inside CullClipping is the other candidate, but by then only a transform remains. The tiling values handed to TBox are no longer at hand, so a shortened piece would carry a squeezed texture. Measuring before building lets each call site pass tiling that matches the real length.

So ClearStretches takes a box, its rotation and the axis to cut along, and returns the free ranges as offsets from the centre. It asks about the complete box first. If that is clear it returns one range covering the full size, and the piece is built with today's position, size and tiling. That first question uses the same shrink as the final pass, so a piece that survives today is not cut.

The shrink needs care once slices are involved. Two neighbouring slices each shortened by 0.015 would leave a 0.03 band that nobody tests, and a thin shelf could hide there until CullClipping found it and removed the joined piece. RangeCuts therefore lengthens each slice by 0.03 along the cutting axis, which the shrink then takes back. The slices cover the range without holes, so a stretch they accept should also pass the final check.

I return every free range and not just the longest. A pipe crossing a wall at mid height should leave wall above and below it. Ranges shorter than 0.3 are dropped, the same limit under which a side panel is already skipped. The top and bottom trim follow the ends of each stretch, so a cut edge gets a beam. A panel with no clear stretch builds no trim, where today a beam can be left floating beside a hidden wall. Posts are measured separately because they stand slightly further out.

The roof is the reason the helper knows about rotation. A slope panel is cut along its own tilted length, and the offset is rotated by the same angles before it is added to the centre. The undercarriage is cut along its length, and when it collides it is first divided into three lanes, so something poking in on one side does not cost the middle. The end faces, including the two side panels and the lintel around the door, go through FacePanel, which only splits into columns when the undivided panel collides. The lintel keeps its vertical tiling of 0.5 when uncut.

What counts as level geometry must be one rule here, or the cutting and the final pass could disagree. The conditions in GroundAt and in CullClipping are identical: not part of the truck, not a moving rigidbody, not a player, not a grabbable object. I move them into IsLevelPart and let both use it, which leaves the results of GroundAt unchanged. The overlap query likewise lives in one method, and taking the absolute value after scaling gives the same extents as before.

Some limits stay. The query still records at most 16 overlaps, so a large box among many truck colliders can still miss a level collider, exactly as now, while the smaller slices are less exposed to that. A mesh collider is also only a surface to an overlap test, so a slice wholly below a terrain mesh may read as clear. A buried remainder of at least 0.3 could then be built, but it would sit out of sight under the ground, so I accept it.

CullClipping still runs last and still protects everything that is not measured beforehand, such as wheels and trim, and ramp pieces stay exempt through keepPieces. Its log line keeps its text, but the two numbers shift: a trimmed piece is no longer counted as hidden, and a piece split in two counts twice in the total. The build step calls ExteriorShell() without arguments and needs no change. The slice queries happen only for pieces that collide, while the shell is being built.

A test scene should pin down four things. In open space, the pieces must match today's in number, position, size and tiling. A bar across a side wall must leave a stretch on each side of it, none of them hidden by the final pass. Ground slightly above yb must leave the closed end face standing with its foot just above the surface. A collider that fills a panel's whole height must still leave nothing there.

@@ -5,7 +5,9 @@
  * against the level by raycasts and box overlaps that skip the truck's own colliders, moving
  * rigidbodies and players. ExteriorShell first sets the shared doorFlush flag. ExtEnd, the roof
  * and the gables read that flag afterwards. ExtEnd adds the ramp pieces to keepPieces, and the
- * final CullClipping pass hides every other new piece that cuts into level geometry.
+ * final CullClipping pass hides every other new piece that cuts into level geometry. Side walls,
+ * end faces, roof slopes and the undercarriage are first cut back to their clear stretches, so
+ * they lose only the parts that clip.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +54,8 @@
         }
 
         // Coque exterieure : murs lateraux, pignons, toit, clocher, vitraux,
-        // soubassement et roues. Les pieces qui traversent le decor sont masquees.
+        // soubassement et roues. Les grandes pieces qui traversent le decor sont
+        // recoupees, les autres masquees.
         private static void ExteriorShell() {
             // Children added from this index on are the pieces that CullClipping later tests.
             int first = root.transform.childCount;
@@ -103,14 +106,26 @@
                         continue;
                     }
                     // Each panel is 0.005 wider than its step, so neighbouring panels overlap
-                    // slightly.
-                    TBox(new Vector3(px, bottom + wallH * 0.5f, side * halfZ), new Vector3(panelW + 0.005f, wallH, 0.06f), ChapelArt.BlackWood, panelW / 1.2f, wallH / 2.5f, default(Vector3));
-                    TBox(new Vector3(px, yt - 0.06f, side * (halfZ + 0.045f)), new Vector3(panelW + 0.005f, 0.12f, LastTearAt), ChapelArt.Beam, panelW, 0.3f, default(Vector3));
-                    TBox(new Vector3(px, bottom + 0.06f, side * (halfZ + 0.045f)), new Vector3(panelW + 0.005f, 0.12f, LastTearAt), ChapelArt.Beam, panelW, 0.3f, default(Vector3));
+                    // slightly. A panel that cuts into the level is built only where it is clear,
+                    // and every stretch gets its own top and bottom beam.
+                    Vector3 panelAt = new Vector3(px, bottom + wallH * 0.5f, side * halfZ);
+                    foreach (Vector2 part in ClearStretches(panelAt, new Vector3(panelW + 0.005f, wallH, 0.06f), default(Vector3), 1)) {
+                        float partH = part.y - part.x;
+                        float low = panelAt.y + part.x;
+                        float high = panelAt.y + part.y;
+                        TBox(new Vector3(px, (low + high) * 0.5f, side * halfZ), new Vector3(panelW + 0.005f, partH, 0.06f), ChapelArt.BlackWood, panelW / 1.2f, partH / 2.5f, default(Vector3));
+                        TBox(new Vector3(px, high - 0.06f, side * (halfZ + 0.045f)), new Vector3(panelW + 0.005f, 0.12f, LastTearAt), ChapelArt.Beam, panelW, 0.3f, default(Vector3));
+                        TBox(new Vector3(px, low + 0.06f, side * (halfZ + 0.045f)), new Vector3(panelW + 0.005f, 0.12f, LastTearAt), ChapelArt.Beam, panelW, 0.3f, default(Vector3));
+                    }
                     // A vertical post sits at the left edge of every even-numbered panel, 0.07 in
-                    // from that edge.
+                    // from that edge. It stands further out than the panel, so it is measured on
+                    // its own.
                     if (i % 2 == 0) {
-                        TBox(new Vector3(x0 + i * panelW + 0.07f, bottom + wallH * 0.5f, side * (halfZ + 0.04f)), new Vector3(0.14f, wallH, 0.04f), ChapelArt.Beam, 0.3f, wallH, default(Vector3));
+                        Vector3 postAt = new Vector3(x0 + i * panelW + 0.07f, bottom + wallH * 0.5f, side * (halfZ + 0.04f));
+                        foreach (Vector2 part in ClearStretches(postAt, new Vector3(0.14f, wallH, 0.04f), default(Vector3), 1)) {
+                            float postH = part.y - part.x;
+                            TBox(postAt + Vector3.up * ((part.x + part.y) * 0.5f), new Vector3(0.14f, postH, 0.04f), ChapelArt.Beam, 0.3f, postH, default(Vector3));
+                        }
                     }
                 }
                 // One emblem per side, set back from x1 by 20% of the length (at most 2.2). It is
@@ -140,7 +155,15 @@
             for (int i = 0; i < rows; i++) {
                 float rx = roofX0 + (i + 0.5f) * rowW;
                 for (int side = -1; side <= 1; side += 2) {
-                    TBox(new Vector3(rx, yt + rise * 0.5f, side * halfZ * 0.5f), new Vector3(rowW + 0.005f, 0.09f, slope), ChapelArt.Shingle, rowW / 1.6f, slope / 1.6f, new Vector3(side * pitch, 0f, 0f));
+                    // The panel is cut along its own tilted length, so the offsets are rotated
+                    // with it before they are added to its centre.
+                    Vector3 tilt = new Vector3(side * pitch, 0f, 0f);
+                    Vector3 slopeAt = new Vector3(rx, yt + rise * 0.5f, side * halfZ * 0.5f);
+                    foreach (Vector2 part in ClearStretches(slopeAt, new Vector3(rowW + 0.005f, 0.09f, slope), tilt, 2)) {
+                        float partLen = part.y - part.x;
+                        Vector3 offset = Quaternion.Euler(tilt) * new Vector3(0f, 0f, (part.x + part.y) * 0.5f);
+                        TBox(slopeAt + offset, new Vector3(rowW + 0.005f, 0.09f, partLen), ChapelArt.Shingle, rowW / 1.6f, partLen / 1.6f, tilt);
+                    }
                 }
                 TBox(new Vector3(rx, yt + rise + LastTearAt, 0f), new Vector3(rowW + 0.005f, 0.12f, 0.18f), ChapelArt.Beam, rowW, 0.3f, default(Vector3));
             }
@@ -205,7 +228,18 @@
             }
 
             // Soubassement et roues.
-            TBox(new Vector3(mid, yb - 0.15f, 0f), new Vector3(length - 0.6f, 0.3f, halfZ * 2f - 0.5f), ChapelArt.Iron, 0f, 0f, default(Vector3));
+            // The undercarriage is one box when it is clear. Otherwise it is divided into three
+            // lanes, each cut along X, so an obstacle on one side leaves the other lanes alone.
+            Vector3 bedAt = new Vector3(mid, yb - 0.15f, 0f);
+            Vector3 bed = new Vector3(length - 0.6f, 0.3f, halfZ * 2f - 0.5f);
+            int lanes = CutsLevel(bedAt, bed, default(Vector3)) ? 3 : 1;
+            float laneW = bed.z / lanes;
+            for (int i = 0; i < lanes; i++) {
+                Vector3 laneAt = new Vector3(mid, bedAt.y, (i + 0.5f) * laneW - bed.z * 0.5f);
+                foreach (Vector2 part in ClearStretches(laneAt, new Vector3(bed.x, bed.y, laneW), default(Vector3), 0)) {
+                    TBox(laneAt + Vector3.right * ((part.x + part.y) * 0.5f), new Vector3(part.y - part.x, bed.y, laneW), ChapelArt.Iron, 0f, 0f, default(Vector3));
+                }
+            }
             // Wheels rest on the body's lowest point, clamped to 0.3–1.6 below the floor, or 0.7
             // below when there are no bounds.
             float wheelBase = hasOuter ? Mathf.Clamp(outer.min.y, floorY - 1.6f, floorY - 0.3f) : floorY - 0.7f;
@@ -230,16 +264,8 @@
             Vector3 from = truck.TransformPoint(new Vector3(x, floorY + 0.6f, z));
             float best = float.NegativeInfinity;
             foreach (RaycastHit hit in Physics.RaycastAll(from, -truck.up, 5f, -1, QueryTriggerInteraction.Ignore)) {
-                Collider col = hit.collider;
-                // Ignored hits: the truck's own parts, non-kinematic rigidbodies, players and
-                // grabbable objects. Only static or kinematic level geometry counts as ground.
-                if (!col || col.transform.IsChildOf(truck)) {
-                    continue;
-                }
-                if (col.attachedRigidbody && !col.attachedRigidbody.isKinematic) {
-                    continue;
-                }
-                if (col.GetComponentInParent<PlayerAvatar>() || col.GetComponentInParent<PlayerController>() || col.GetComponentInParent<PhysGrabObject>()) {
+                // Only static or kinematic level geometry counts as ground.
+                if (!IsLevelPart(hit.collider)) {
                     continue;
                 }
                 best = Mathf.Max(best, truck.InverseTransformPoint(hit.point).y);
@@ -252,13 +278,114 @@
             return floorY - 9f;
         }
 
-        // Masque les pieces exterieures qui traversent le decor du niveau.
+        // Ce collisionneur appartient-il au decor du niveau ?
+        private static bool IsLevelPart(Collider col) {
+            // Ignored: the truck's own parts, non-kinematic rigidbodies, players and grabbable
+            // objects.
+            if (!col || col.transform.IsChildOf(truck)) {
+                return false;
+            }
+            if (col.attachedRigidbody && !col.attachedRigidbody.isKinematic) {
+                return false;
+            }
+            return !col.GetComponentInParent<PlayerAvatar>() && !col.GetComponentInParent<PlayerController>() && !col.GetComponentInParent<PhysGrabObject>();
+        }
+
+        // OverlapBoxNonAlloc fills at most 16 results per query; further overlaps are not
+        // reported.
+        private static readonly Collider[] cutHits = new Collider[16];
+
+        // Une boite, en coordonnees monde, traverse-t-elle le decor ?
+        private static bool BoxCutsLevel(Vector3 centre, Vector3 extents, Quaternion rotation) {
+            // Each half-extent is shrunk by 0.015, keeping at least 0.004, so pieces that merely
+            // touch level surfaces are not counted. A 0.06-thick wall's 0.03 half depth becomes
+            // 0.015.
+            extents = new Vector3(
+                Mathf.Max(0.004f, Mathf.Abs(extents.x) - 0.015f),
+                Mathf.Max(0.004f, Mathf.Abs(extents.y) - 0.015f),
+                Mathf.Max(0.004f, Mathf.Abs(extents.z) - 0.015f));
+            int count = Physics.OverlapBoxNonAlloc(centre, extents, cutHits, rotation, -1, QueryTriggerInteraction.Ignore);
+            for (int n = 0; n < count; n++) {
+                if (IsLevelPart(cutHits[n])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Meme question pour une piece pas encore posee, en coordonnees du camion.
+        private static bool CutsLevel(Vector3 centre, Vector3 size, Vector3 euler) {
+            Transform space = root.transform;
+            return BoxCutsLevel(space.TransformPoint(centre), Vector3.Scale(size * 0.5f, space.lossyScale), space.rotation * Quaternion.Euler(euler));
+        }
+
+        // La tranche [from, to] de la piece, le long de son axe, traverse-t-elle le decor ?
+        private static bool RangeCuts(Vector3 centre, Vector3 size, Vector3 euler, int axis, float from, float to) {
+            // The range is lengthened by the 0.03 that BoxCutsLevel shrinks away, so neighbouring
+            // slices leave no untested band between them.
+            Vector3 offset = Vector3.zero;
+            offset[axis] = (from + to) * 0.5f;
+            size[axis] = to - from + 0.03f;
+            return CutsLevel(centre + Quaternion.Euler(euler) * offset, size, euler);
+        }
+
+        // Rapproche un bord libre de l'obstacle voisin, par dichotomie.
+        private static float SettleEdge(Vector3 centre, Vector3 size, Vector3 euler, int axis, float clear, float blocked) {
+            // Five halvings of a slice of at most 0.25 stop less than 0.008 short of the obstacle.
+            for (int n = 0; n < 5; n++) {
+                float probe = (clear + blocked) * 0.5f;
+                if (RangeCuts(centre, size, euler, axis, Mathf.Min(clear, probe), Mathf.Max(clear, probe))) {
+                    blocked = probe;
+                } else {
+                    clear = probe;
+                }
+            }
+            return clear;
+        }
+
+        // Portions de la piece qui ne traversent pas le decor, le long d'un de ses
+        // axes (0 = X, 1 = Y, 2 = Z), en distances depuis son centre.
+        private static List<Vector2> ClearStretches(Vector3 centre, Vector3 size, Vector3 euler, int axis) {
+            List<Vector2> stretches = new List<Vector2>();
+            float half = size[axis] * 0.5f;
+            // A piece that fits is returned whole, whatever its length.
+            if (!CutsLevel(centre, size, euler)) {
+                stretches.Add(new Vector2(-half, half));
+                return stretches;
+            }
+            int slices = Mathf.Max(2, Mathf.CeilToInt(size[axis] / 0.25f));
+            float step = size[axis] / slices;
+            int run = 0;
+            // The extra pass at i == slices closes a run that reaches the far end.
+            for (int i = 0; i <= slices; i++) {
+                if (i < slices && !RangeCuts(centre, size, euler, axis, -half + i * step, -half + (i + 1) * step)) {
+                    run++;
+                    continue;
+                }
+                if (run > 0) {
+                    float lo = -half + (i - run) * step;
+                    float hi = -half + i * step;
+                    // Only ends that face a blocked slice are refined; the piece's own ends stay.
+                    if (i - run > 0) {
+                        lo = SettleEdge(centre, size, euler, axis, lo, lo - step);
+                    }
+                    if (i < slices) {
+                        hi = SettleEdge(centre, size, euler, axis, hi, hi + step);
+                    }
+                    // Scraps shorter than 0.3 are dropped.
+                    if (hi - lo >= 0.3f) {
+                        stretches.Add(new Vector2(lo, hi));
+                    }
+                }
+                run = 0;
+            }
+            return stretches;
+        }
+
+        // Masque les pieces exterieures qui traversent encore le decor du niveau.
         private static void CullClipping(int first) {
             int hidden = 0;
             int total = 0;
-            // OverlapBoxNonAlloc fills at most 16 results per query; further overlaps are not
-            // reported.
-            Collider[] overlaps = new Collider[16];
             for (int i = first; i < root.transform.childCount; i++) {
                 Transform piece = root.transform.GetChild(i);
                 // Ramp pieces are kept even though they rest on the level's ground.
@@ -272,30 +399,12 @@
                     }
                     total++;
                     Bounds bounds = filter.sharedMesh.bounds;
-                    Vector3 scale = renderer.transform.lossyScale;
-                    // The box is the mesh bounds scaled by the absolute world scale.
-                    Vector3 extents = Vector3.Scale(bounds.extents, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
-                    // Each half-extent is shrunk by 0.015, keeping at least 0.004, so pieces that
-                    // merely touch level surfaces are not counted. A 0.06-thick wall's 0.03 half
-                    // depth becomes 0.015.
-                    extents = new Vector3(Mathf.Max(0.004f, extents.x - 0.015f), Mathf.Max(0.004f, extents.y - 0.015f), Mathf.Max(0.004f, extents.z - 0.015f));
-                    int count = Physics.OverlapBoxNonAlloc(renderer.transform.TransformPoint(bounds.center), extents, overlaps, renderer.transform.rotation, -1, QueryTriggerInteraction.Ignore);
-                    for (int n = 0; n < count; n++) {
-                        Collider col = overlaps[n];
-                        if (!col || col.transform.IsChildOf(truck)) {
-                            continue;
-                        }
-                        if (col.attachedRigidbody && !col.attachedRigidbody.isKinematic) {
-                            continue;
-                        }
-                        if (col.GetComponentInParent<PlayerAvatar>() || col.GetComponentInParent<PlayerController>() || col.GetComponentInParent<PhysGrabObject>()) {
-                            continue;
-                        }
-                        // The first qualifying overlap disables that renderer and stops testing
-                        // it. total and hidden count renderers, not top-level pieces.
+                    // The box is the mesh bounds scaled by the world scale.
+                    Vector3 extents = Vector3.Scale(bounds.extents, renderer.transform.lossyScale);
+                    // total and hidden count renderers, not top-level pieces.
+                    if (BoxCutsLevel(renderer.transform.TransformPoint(bounds.center), extents, renderer.transform.rotation)) {
                         renderer.enabled = false;
                         hidden++;
-                        break;
                     }
                 }
             }
@@ -310,7 +419,7 @@
             // and ramp.
             bool flush = open && doorFlush;
             if (!open) {
-                TBox(new Vector3(px, yb + height * 0.5f, 0f), new Vector3(0.08f, height, halfZ * 2f), ChapelArt.BlackWood, halfZ * 2f / 1.2f, height / 2.5f, default(Vector3));
+                FacePanel(px, -halfZ, halfZ, yb, yt, height / 2.5f);
                 return;
             }
             // The door opening is widened by LastTearAt on each side but stays at least 0.3 inside
@@ -321,9 +430,9 @@
             // Three panels surround the opening: one from −halfZ to z0, one from z1 to halfZ, and
             // a lintel from the door top up to yt.
             if (!flush) {
-                TBox(new Vector3(px, yb + height * 0.5f, (-halfZ + z0) * 0.5f), new Vector3(0.08f, height, z0 + halfZ), ChapelArt.BlackWood, (z0 + halfZ) / 1.2f, height / 2.5f, default(Vector3));
-                TBox(new Vector3(px, yb + height * 0.5f, (z1 + halfZ) * 0.5f), new Vector3(0.08f, height, halfZ - z1), ChapelArt.BlackWood, (halfZ - z1) / 1.2f, height / 2.5f, default(Vector3));
-                TBox(new Vector3(px, (top + yt) * 0.5f, (z0 + z1) * 0.5f), new Vector3(0.08f, yt - top, z1 - z0), ChapelArt.BlackWood, (z1 - z0) / 1.2f, 0.5f, default(Vector3));
+                FacePanel(px, -halfZ, z0, yb, yt, height / 2.5f);
+                FacePanel(px, z1, halfZ, yb, yt, height / 2.5f);
+                FacePanel(px, z0, z1, top, yt, 0.5f);
             }
             float bodyX = dir > 0f ? frontX : backX;
             // The frame spans from the shell end back to the body end, at least 0.14 deep.
@@ -345,6 +454,24 @@
             Ramp(door, dir, z0 - 0.1f, z1 + 0.1f);
             for (int i = firstRamp; i < root.transform.childCount; i++) {
                 keepPieces.Add(root.transform.GetChild(i));
+            }
+        }
+
+        // Pan de mur d'extremite entre za et zb, de ya a yb : d'un seul tenant s'il
+        // est libre, sinon en colonnes recoupees autour du decor.
+        private static void FacePanel(float px, float za, float zb, float ya, float yb, float tileV) {
+            Vector3 centre = new Vector3(px, (ya + yb) * 0.5f, (za + zb) * 0.5f);
+            Vector3 size = new Vector3(0.08f, yb - ya, zb - za);
+            // Columns are at most 0.6 wide, so a local obstacle costs little of the width.
+            int columns = CutsLevel(centre, size, default(Vector3)) ? Mathf.Max(1, Mathf.CeilToInt(size.z / 0.6f)) : 1;
+            float columnW = size.z / columns;
+            for (int i = 0; i < columns; i++) {
+                Vector3 columnAt = new Vector3(px, centre.y, za + (i + 0.5f) * columnW);
+                foreach (Vector2 part in ClearStretches(columnAt, new Vector3(size.x, size.y, columnW), default(Vector3), 1)) {
+                    float partH = part.y - part.x;
+                    // tileV covers the full height; a shortened column takes its share of it.
+                    TBox(columnAt + Vector3.up * ((part.x + part.y) * 0.5f), new Vector3(size.x, partH, columnW), ChapelArt.BlackWood, columnW / 1.2f, tileV * partH / size.y, default(Vector3));
+                }
             }
         }
 
